A harness splice exposes its connected wires and associated parts only as plain lists, so anyone holding a wire id or a part id has to search them by hand. The splice should answer the common questions itself: whether a wire is connected to it, which other wires are reached from a given wire (none if that wire is not connected), which wires it shares with another splice, and which associated part has a given id. A duplicated splice must answer with its own parts. Existing lists, their order and the part designators must stay as they are.

The splice object holds two collections that matter to the rest of the program: ConnectedWiresIds, a read-only list of wire ids, and AssociatedParts, a read-only list of parts built in the constructors. Both are exposed as bare lists. The class offers no way to ask a question about them, so whoever starts from an id has to write the search again.

For wires this is already happening. The layout auto connector tests ConnectedWiresIds with Contains, and the bundle content collector walks the same list while excluding the wire it came from. Both are really asking about the splice as a junction, and that meaning belongs on the splice. I leave those callers alone, because the lists they use do not change and moving them over can happen separately.

Three wire questions cover the need. The first is whether a wire is connected at all. The second is where one gets to from a given wire through this splice, meaning every other wire joined there. The third is which wires run between two splices, which is the intersection of their two lists. Each can be computed from ConnectedWiresIds as it stands, so I see no reason to store a second structure for wires. A splice probably joins only a handful of them, and a separate set would be one more thing to fill in both constructors for little gain.

The second question needs a decision about a wire that does not belong to the splice. Plain exclusion gives a misleading answer there. Take a splice whose wires are W1, W2 and W3. Excluding W2 from the list gives W1 and W3, which is right. Excluding W9 gives all three, as if W9 led to them, though it never touches this splice. The new method checks the connection first and returns an empty list for W9, while W2 still gives W1 and W3 in the order of ConnectedWiresIds.

Repeated ids deserve a thought as well. Nothing in the constructor prevents the data from naming the same wire twice, which could perhaps happen when both ends of one wire land in the same splice. If the list is W1, W2, W1, the answer from W2 should be W1 once, since the question is about wires and not about ends. So the result is made distinct. The intersection of two lists is distinct by nature and follows the order of the splice being asked. ConnectedWiresIds itself keeps whatever repetition it has today.

Parts are different, because the id of a part is produced during construction: each one is created with a Layer2Id made from the unique id of its data item. The simplest reliable way to answer a lookup is to remember that pairing at the moment the part is created. I could search AssociatedParts and compare an id read back from each part, but that relies on the part handing back exactly the id it was given. Recording the id where it is made needs no such assumption, and it costs one dictionary per splice.

That raises the question of where to record it. The same Select expression that builds the parts is written out in both the main constructor and the duplicating one, including the "_Associated" naming with its one-based number. Adding the dictionary work to each would double the duplication and leave two places where the naming and the lookup could drift apart. I prefer one private method that takes the data object, creates the parts, fills the dictionary and returns the list. Each constructor then calls it with its own data object, and the explanation of the naming scheme moves next to the code that applies it.

The naming must come out exactly as before. Today the number is index + 1 inside the Select. In a loop that appends to a list, the count before the append equals that index, so parts.Count + 1 gives the same value. A splice "SP3" with two parts gets "SP3_Associated1" and "SP3_Associated2" under the present lines and under the new ones, in the order of the data object. The method reads this.Designator just as the Select does, and it is called from the same point in each constructor, so the designator is available to it as before.

Duplication is the case most likely to go wrong. The copy rebuilds its parts so that it owns them, yet their ids come from the same data items and therefore equal the ids in the source. If the copy took over the source's dictionary, a lookup on the copy would return a part owned by the source, which defeats the point of rebuilding. With the shared method, every instance fills its own dictionary. Looking up the id of the first part on "SP3" gives the source's "SP3_Associated1", and the same lookup on the copy gives a different object with the same designator, owned by the copy.

Two data items with the same unique id would make a plain Add throw, and that would turn data which loads today into a failing constructor. I keep the first part for such an id and still put both parts in AssociatedParts, so the list and the numbering are untouched. An unknown part id gives null, in keeping with the nullable annotations already used in the class.

CreateComponent needs a word too. It returns a component made by HarnessLayoutComponentUtils, and that component does not become part of AssociatedParts. It follows that the lookup does not find it either. That is consistent, but someone reading about a part lookup could expect otherwise, so the comment in that method should say so. The inline splice derives from this class and gets the new members by inheritance; I still have to check that it declares nothing with the same names.

Tests should pin the wire answers for a connected wire, an unconnected one and a list with a repeated id, along with the intersection of two splices that share one wire and of two that share none. For parts, they should check that each id returns the very object held in AssociatedParts, that an unknown id returns null, that a repeated id returns the first part, and that a duplicate returns its own part and not the source's. One further test should hold the designators and their order for a splice with two parts, in both the original and the duplicate.

@@ -14,7 +14,8 @@
 using Rt_Schematic;
 
 /// <summary>
-/// Encapsulates properties of splice that is embedded into wiring diagram.
+/// Encapsulates properties of splice that is embedded into wiring diagram. Answers which wires
+/// are joined in the splice and which associated part has a given id.
 /// </summary>
 public class HarnessSpliceData :
 	CoreNonCanvasObject,
@@ -23,6 +24,11 @@
 	IHasWiringDiagramOrigin,
 	IHarnessAssociatedPartsOwner
 {
+	/// <summary>
+	/// Parts from <see cref="AssociatedParts"/> by the ids they were created with.
+	/// </summary>
+	private readonly Dictionary<Layer2Id, HarnessLayoutAssociatedPart> associatedPartsById = new();
+
 	/// <summary>
 	/// Object containing read-only data of HarnessSplice.
 	/// </summary>
@@ -41,6 +47,9 @@
 	public IReadOnlyList<Layer2Id> ConnectedWiresIds { get; }
 
 	/// <inheritdoc cref="IHarnessAssociatedPartsOwner" />
+	/// <remarks>
+	/// Parts keep the order of the data object. Use <see cref="FindAssociatedPart"/> to get one by id.
+	/// </remarks>
 	public IReadOnlyList<HarnessLayoutAssociatedPart> AssociatedParts { get; } = null!;
 
 	/// <inheritdoc/>
@@ -68,13 +77,7 @@
 
 		this.ConnectedWiresIds = dataObject.ConnectedWiresUniqueIds.ConvertToConnectedObjectsIds();
 
-		// Each associated part gets the designator "<Designator>_Associated<n>" with n starting at
-		// 1, so a splice "SP3" with two parts yields "SP3_Associated1" and "SP3_Associated2".
-		// Parts are owned by this splice.
-		this.AssociatedParts = dataObject.AssociatedParts
-			.Select((item, index) => new HarnessLayoutAssociatedPart(
-				new Layer2Id(item.GetUniqueId()), this, item, $"{this.Designator}_Associated{index + 1}"))
-			.ToList();
+		this.AssociatedParts = this.BuildAssociatedParts(dataObject);
 	}
 
 	/// <summary>
@@ -89,10 +92,29 @@
 		this.ConnectedWiresIds = harnessSpliceData.ConnectedWiresIds;
 		// The duplicate rebuilds its associated parts from the source data object, so that the
 		// parts are owned by the duplicate.
-		this.AssociatedParts = harnessSpliceData.DataObject!.AssociatedParts
-			.Select((item, index) => new HarnessLayoutAssociatedPart(
-				new Layer2Id(item.GetUniqueId()), this, item, $"{this.Designator}_Associated{index + 1}"))
-			.ToList();
+		this.AssociatedParts = this.BuildAssociatedParts(harnessSpliceData.DataObject!);
+	}
+
+	private IReadOnlyList<HarnessLayoutAssociatedPart> BuildAssociatedParts(ISchDataHarnessSpliceData dataObject)
+	{
+		// Each associated part gets the designator "<Designator>_Associated<n>" with n starting at
+		// 1, so a splice "SP3" with two parts yields "SP3_Associated1" and "SP3_Associated2".
+		// Parts are owned by this splice.
+		var parts = new List<HarnessLayoutAssociatedPart>();
+		foreach (var item in dataObject.AssociatedParts)
+		{
+			var partId = new Layer2Id(item.GetUniqueId());
+			var part = new HarnessLayoutAssociatedPart(
+				partId, this, item, $"{this.Designator}_Associated{parts.Count + 1}");
+			parts.Add(part);
+
+			// The first part wins if the data object repeats an id.
+			if (!this.associatedPartsById.ContainsKey(partId))
+			{
+				this.associatedPartsById.Add(partId, part);
+			}
+		}
+		return parts;
 	}
 
 	/// <inheritdoc />
@@ -108,10 +130,44 @@
 		((IHarnessLayoutDrawingNonCanvasObjectsVisitor)visitor).Visit(this);
 	}
 
+	/// <summary>
+	/// Tells whether the given wire is connected to this splice.
+	/// </summary>
+	public bool IsWireConnected(Layer2Id wireId) => this.ConnectedWiresIds.Contains(wireId);
+
+	/// <summary>
+	/// Returns the wires that are reached through this splice from the given wire, each once.
+	/// The result is empty if the given wire is not connected to this splice.
+	/// </summary>
+	public IReadOnlyList<Layer2Id> GetOtherConnectedWiresIds(Layer2Id wireId)
+	{
+		if (!this.IsWireConnected(wireId))
+		{
+			return new List<Layer2Id>();
+		}
+		return this.ConnectedWiresIds
+			.Where(connectedWireId => !connectedWireId.Equals(wireId))
+			.Distinct()
+			.ToList();
+	}
+
+	/// <summary>
+	/// Returns the wires that are connected both to this splice and to the other one, each once.
+	/// </summary>
+	public IReadOnlyList<Layer2Id> GetSharedWiresIds(HarnessSpliceData otherSplice) =>
+		this.ConnectedWiresIds.Intersect(otherSplice.ConnectedWiresIds).ToList();
+
 	/// <inheritdoc />
 	public IHarnessComponent CreateComponent(ISchDataHarnessComponent dataComponent, string designator)
 	{
-		// Components created here always start with no pins.
+		// Components created here always start with no pins. They do not join AssociatedParts, so
+		// FindAssociatedPart does not return them.
 		return HarnessLayoutComponentUtils.CreateAssociatedPart(dataComponent, designator);
 	}
+
+	/// <summary>
+	/// Returns the associated part of this splice with the given id, or null if there is none.
+	/// </summary>
+	public HarnessLayoutAssociatedPart? FindAssociatedPart(Layer2Id partId) =>
+		this.associatedPartsById.TryGetValue(partId, out var part) ? part : null;
 }
